The spawner exposes an X and Y spawn variance in the inspector, but the values do nothing. Every projectile appears at exactly the spawner's position, so the stream is predictable and the tuning fields mislead designers. Spawns should be spread across the configured area around the spawner, on the world X and Y axes. Consecutive spawns should not land almost on top of each other, and the minimum gap should be tunable. The spawn area should also be visible in the editor. Scenes that keep the default variance of 1 will start to see this spread.

Right now `SpawnObject` always passes `transform.position` to `Instantiate`. The serialized fields `spawnVarX` and `spawnVarY` have tooltips promising "the X and Y variance in each direction where the objects can spawn" and default to 1, but nothing reads them. A designer can change them and see no effect. Every projectile comes out of one point, which makes the game easier to read than intended and hides the real spawn area.

The example scene builds the spawner at (0, 3, 20) and never sets the variance, so the defaults of 1 apply. Today each spawn lands at exactly (0, 3, 20). After the change, each spawn lands somewhere between (-1, 2, 20) and (1, 4, 20). That is the documented meaning of the fields, so I accept it as the intended difference. I say so plainly in the task because any scene using the defaults will notice it.

I read the variance as a half-extent on the world X and Y axes, as the tooltip says, rather than along the spawner's own right and up vectors. With the identity rotation used in the scene the two readings agree. World axes match the wording and avoid surprises if someone rotates the spawner for another reason. The Z coordinate stays at the spawner's Z, so only the plane facing the player changes.

Uniform random offsets alone would work, but two consecutive spawns can then land a few centimetres apart. That looks like a duplicate and undermines the point of the spread. So I remember the previous offset and try to keep each new one at least a minimum distance away. Rejection sampling is simple: draw up to a fixed number of candidates and take the first one far enough away. If none qualifies, take the candidate furthest from the previous one. That bounds the work per spawn and never loops forever, even when the area is tiny.

The minimum distance must be achievable, or every spawn falls back to the "furthest candidate" path. I cap the requested separation at the larger of the two half-extents. From any point inside a box of width 2·spawnVarX, some point lies at least spawnVarX away along X, and likewise for Y. So that cap can always be met in principle. With the defaults the cap is max(1, 1) = 1 and the separation default is 0.5, so the cap has no effect there.

Here is a worked example with the defaults. Say the first spawn draws (0.4, -0.7). There is no previous offset, so it is accepted at once and the object appears at (0.4, 2.3, 20). On the next spawn, a first candidate of (0.5, -0.5) is sqrt(0.01 + 0.04) ≈ 0.22 from the last offset. That is below 0.5, so it is rejected but remembered as the best so far. A second candidate of (-0.6, 0.2) is sqrt(1.0 + 0.81) ≈ 1.35 away, so it is accepted and the object appears at (-0.6, 3.2, 20). Under the present lines both spawns would be at (0, 3, 20).

If both variances are zero or less, the method returns `transform.position` directly. That keeps the old behaviour available for anyone who wants a fixed point, and it skips the sampling. In `Start` I take the absolute value of both variances, because a negative half-extent has no sensible meaning. `Random.Range(-x, x)` with a negative x would still work, but the editor gizmo and the separation cap would not. I also clamp the separation to be non-negative.

The attempt count is a public field too, so designers can trade spread quality against a few extra random draws. I guard it with `Mathf.Max(1, …)` inside the method rather than only in `Start`, because the method is public and could be called before `Start` has run. With zero attempts the loop would never run and the offset would silently be zero.

The remembered offset should not leak between rounds. `StartFiring` is the entry point when the elevator sequence begins. Clearing the "has a previous offset" flag there means the first spawn of a round is unconstrained, just like the very first spawn. `StopFiring` does not need to change; it already cancels the pending invoke.

For visibility, I add `OnDrawGizmosSelected` to draw a wire box of size 2·spawnVarX by 2·spawnVarY, flat in Z, centred on the spawner. Without it, designers would have to guess the area from numbers. It uses the absolute values so the box still draws sensibly before `Start` has normalised the fields.

I considered using `RandomDestination`, which currently returns `Vector3.zero`. It looks like a half-finished hook, but it is public and other code probably relies on its present result. Changing what it returns is outside this task, so I leave it alone and add a separate public method for the spawn point. The colour-balancing ring and the rate multiplier are untouched: `RandomObject` still decides the prefab, and the `Invoke` scheduling is unchanged.

The comments need updating. The header says the spawner spawns "at this object's position", which becomes false, so I rewrite that sentence. The two variance tooltips are reworded to say they are half-extents in world units on X and Y. The new fields get tooltips in the same style as the existing ones.

A test should pin down several things. Every spawned `FlyingObject` lies within ±spawnVarX and ±spawnVarY of the spawner on X and Y, with the same Z. With both variances set to 0, spawns sit exactly at the spawner's position. With a generous area and a small separation, consecutive spawns are at least the separation apart. After `StopFiring` and a new `StartFiring`, the first spawn is not constrained by the previous round. Seeding `Random.InitState` keeps such a test deterministic.

@@ -1,5 +1,7 @@
 /*
- * Spawns coloured projectiles at this object's position on a self-rescheduling Invoke timer.
+ * Spawns coloured projectiles on a self-rescheduling Invoke timer, at a random point within
+ * spawnVarX and spawnVarY of this object's position on the world X and Y axes, kept at least
+ * minSpawnSeparation away from the previous spawn where the area allows it.
  * StartFiring sets the firing flag and spawns once. Each SpawnObject records the spawned colour in
  * a five-slot ring, recomputes a rate multiplier from the speed mode, clamps it to 0.3..1.2 and
  * schedules the next spawn. RandomObject uses that ring to keep yellow and purple balanced, and
@@ -17,10 +19,14 @@
     public float spawnRateMin;
     [Tooltip("Min and max time in seconds between spawns.")]
     public float spawnRateMax;
-    [Tooltip("The X and Y variance in each direction where the objects can spawn.")]
+    [Tooltip("How far in world units objects may spawn left and right of this object (world X).\n\nSet both variances to 0 to always spawn at this object's position.")]
     public float spawnVarX = 1f;
-    [Tooltip("The X and Y variance in each direction where the objects can spawn.")]
+    [Tooltip("How far in world units objects may spawn above and below this object (world Y).\n\nSet both variances to 0 to always spawn at this object's position.")]
     public float spawnVarY = 1f;
+    [Tooltip("Minimum distance between two consecutive spawn points, so objects do not come from the same spot twice in a row.\n\nIt is limited to the larger of the X and Y variance.")]
+    public float minSpawnSeparation = 0.5f;
+    [Tooltip("How many random points are tried per spawn before settling for the one furthest from the last spawn.")]
+    public int spawnAttempts = 8;
     [Tooltip("Coloured objects should gp into their correct lists.")]
     public GameObject[] purpleObjects;
     [Tooltip("Coloured objects should gp into their correct lists.")]
@@ -33,6 +39,12 @@
     FlyingObject lastObject;
     Vector3 lastDir;
     int colourIndex = 0;
+    /// <summary>
+    /// Offset of the previous spawn from this object's position on world X and Y; only meaningful
+    /// while hasLastOffset is set.
+    /// </summary>
+    Vector2 lastOffset;
+    bool hasLastOffset;
 
     [System.Serializable]
     public enum SpeedMode
@@ -60,6 +72,9 @@
 	void Start () {
         instance = this;
         projectile = projectile.Where(x => x != null).ToArray();
+        spawnVarX = Mathf.Abs(spawnVarX);
+        spawnVarY = Mathf.Abs(spawnVarY);
+        minSpawnSeparation = Mathf.Max(0f, minSpawnSeparation);
 	}
 
     void SpawnObject()
@@ -69,7 +84,7 @@
         {
             return;
         }
-        lastObject = Instantiate(RandomObject(), transform.position, Quaternion.identity).GetComponent<FlyingObject>();
+        lastObject = Instantiate(RandomObject(), RandomSpawnPosition(), Quaternion.identity).GetComponent<FlyingObject>();
         lastColour[colourIndex] = lastObject.myColour;
         colourIndex++;
         if (colourIndex > 4)
@@ -103,6 +118,8 @@
     public void StartFiring()
     {
         firing = true;
+        // A new round starts without a previous spawn point to keep away from.
+        hasLastOffset = false;
         SpawnObject();
     }
 
@@ -143,6 +160,56 @@
         }
     }
 
+    /// <summary>
+    /// Picks a point within spawnVarX and spawnVarY of this object's position on world X and Y.
+    /// Up to spawnAttempts candidates are drawn; the first at least minSpawnSeparation from the
+    /// previous spawn is used, otherwise the candidate furthest from it.
+    /// </summary>
+    public Vector3 RandomSpawnPosition()
+    {
+        if (spawnVarX <= 0f && spawnVarY <= 0f)
+        {
+            return transform.position;
+        }
+        // Some point in the area is always at least the larger half-extent away from any other,
+        // so a separation above that could never be met.
+        float separation = Mathf.Min(minSpawnSeparation, Mathf.Max(spawnVarX, spawnVarY));
+        int attempts = Mathf.Max(1, spawnAttempts);
+
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(-spawnVarX, spawnVarX), Random.Range(-spawnVarY, spawnVarY));
+            if (!hasLastOffset)
+            {
+                best = candidate;
+                break;
+            }
+            float distance = Vector2.Distance(candidate, lastOffset);
+            if (distance >= separation)
+            {
+                best = candidate;
+                break;
+            }
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        lastOffset = best;
+        hasLastOffset = true;
+        return transform.position + new Vector3(best.x, best.y, 0f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area RandomSpawnPosition picks from.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(transform.position, new Vector3(Mathf.Abs(spawnVarX) * 2f, Mathf.Abs(spawnVarY) * 2f, 0f));
+    }
+
     public Vector3 RandomDestination()
     {
         return Vector3.zero;
